Each integer counter in the dashboard report mapping, from ZeroDez to SessentaMais and from Visitante to Total, repeats the same four settings in full: column name, default of 0, NOT NULL and Int32. With fourteen identical blocks, a counter that differs by accident is hard to spot, and any change to the rule has to be made fourteen times. The counter rule should be stated once, with each counter giving only its property and its column name. The resulting mapping must stay exactly as it is: same columns, types, nullability, defaults and property order.

The constructor maps fourteen integer counters. Seven of them are range counters, ZeroDez through SessentaMais. Six count by category, Visitante through Outros, and the last one is Total. Each has its own Property call with a lambda that makes the same four calls on the mapper: Column with a name, Column with a default of "0", NotNullable(true) and Type(NHibernateUtil.Int32).

The only things that vary between these blocks are the selected member and the column string. Each block takes seven lines, so the fourteen counters take ninety-eight lines to express fourteen pairs. The comment above ZeroDez already says that the counters from there to Total share one pattern, but nothing in the code enforces it. The pattern is a convention kept by copying.

That matters because of how a slip would look. If someone adds a counter by copying the Outros block and loses the NotNullable line, the code still compiles and the mapping still builds. The only sign is one block that is a line shorter than its neighbours. A wrong column string inside a copied block is just as easy to miss among so many similar lines.

I want the shared settings in one place, and I want each counter to be a single line that shows the member next to its column. A private static method, MapearContador, takes the column name and returns an Action<IPropertyMapper> that makes the four calls. Each counter then passes that action as the second argument of Property, exactly where the inline lambda sits today.

Returning the action is better here than wrapping the whole Property call. A wrapper would have to accept the member selector as an expression tree, which means either fixing the member type in its signature or making it generic, plus an import for the expression types. With an action, the selector stays in the constructor and Property infers the member type as it does now. Action comes from System and IPropertyMapper comes from NHibernate's mapping-by-code API, so the helper needs nothing that the mapping does not already rely on.

I also considered deriving the column name from the member, since the two strings match for all fourteen counters. That would shorten the calls further, but it would tie the schema to C# names. Renaming a member would then silently point the mapping at a different column. Keeping the string explicit preserves the present independence between member and column, at the cost of writing the name twice on one line.

Another option is to loop over a list of selector and name pairs. It would save little over fourteen one-line calls, and it would make it harder to search for a given member. It would also disturb the comment that sits directly above Total and explains that the column is stored without a formula. With separate calls, that comment stays beside the property it describes.

The order of calls inside the helper needs care. The blocks set the column name first and the default second, and the second Column call adds to the column that the first one named. I keep that order, followed by NotNullable and Type, so the mapper receives the same sequence as before. The helper's summary records why the name comes first, because someone tidying the method later could otherwise swap the two Column calls.

Taking ZeroDez as an example, the present block calls Column("ZeroDez"), then sets the default "0", then NotNullable(true), then the Int32 type. Under the new code, Property receives MapearContador("ZeroDez"), and the returned action makes the same four calls with coluna equal to "ZeroDez". The mapping for that member is still a required Int32 column named ZeroDez with a default of "0".

Total works the same way even though it has its own comment. Today its block names the column "Total" and applies the default, the NOT NULL setting and the type. Afterwards the action returned by MapearContador("Total") applies them. It remains a plain stored column with no formula, so the comment above it stays true and nothing starts to compute the value from the other counters.

One subtle point is when the action runs. NHibernate probably stores or invokes these actions on its own schedule, so the helper must not depend on being called immediately. Each call to MapearContador captures its own coluna parameter, and that parameter is never reassigned. The Visitante action therefore cannot pick up the name meant for Prestador, whenever or however often the actions are invoked.

I limit the helper to the counters, and its name says so. The string property that sits between SessentaMais and Visitante keeps its own length and type, and the DateTime property after Total follows a different rule, so neither belongs in it. Stretching the method with parameters for types, lengths and default values would only rebuild the mapper API behind another layer. The Property calls also stay in their current order, so that any output following registration order is not rearranged.

Nothing changes for code that uses the mapping class. The constructor keeps its signature, the helper is private, and no member or column is renamed. The comment above ZeroDez needs no rewording, because the counters still share a NOT NULL column with a generated default of 0. A later change to that rule then happens in one method body and reaches all fourteen counters together.

A useful test would add this class to a ModelMapper, compile the mapping and inspect the fourteen counter properties. For each one it should check the column name, the Int32 type, the not-null flag and the default of "0", with the expected names written out in the test. Comparing the compiled mapping from before and after the refactoring would be a stronger one-time check, since the two should be identical, including property order. The case I would look at most closely is a mismatch between member and column, because that is the one mistake a one-line call can still contain.

@@ -58,55 +58,13 @@
             // All the integer counters from here to Total share the same pattern: NOT NULL with a
             // generated default of 0. An int property is never null, so a new DTO whose counters
             // are never set is saved with 0 in each one.
-            Property(x => x.ZeroDez, p =>
-            {
-                p.Column("ZeroDez");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.OnzeVinte, p =>
-            {
-                p.Column("OnzeVinte");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.VinteUmTrinta, p =>
-            {
-                p.Column("VinteUmTrinta");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.TrintaUmQuarenta, p =>
-            {
-                p.Column("TrintaUmQuarenta");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.QuarentaUmCinquenta, p =>
-            {
-                p.Column("QuarentaUmCinquenta");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.CinquentaUmSessenta, p =>
-            {
-                p.Column("CinquentaUmSessenta");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.SessentaMais, p =>
-            {
-                p.Column("SessentaMais");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
+            Property(x => x.ZeroDez, MapearContador("ZeroDez"));
+            Property(x => x.OnzeVinte, MapearContador("OnzeVinte"));
+            Property(x => x.VinteUmTrinta, MapearContador("VinteUmTrinta"));
+            Property(x => x.TrintaUmQuarenta, MapearContador("TrintaUmQuarenta"));
+            Property(x => x.QuarentaUmCinquenta, MapearContador("QuarentaUmCinquenta"));
+            Property(x => x.CinquentaUmSessenta, MapearContador("CinquentaUmSessenta"));
+            Property(x => x.SessentaMais, MapearContador("SessentaMais"));
             // Porcetagem is a string of up to 50 characters, so it holds already formatted text,
             // and the database does no numeric check or arithmetic on it.
             Property(x => x.Porcetagem, p =>
@@ -115,57 +73,15 @@
                 p.Type(NHibernateUtil.String);
                 p.Length(50);
             });
-            Property(x => x.Visitante, p =>
-            {
-                p.Column("Visitante");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.Prestador, p =>
-            {
-                p.Column("Prestador");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.Funcionario, p =>
-            {
-                p.Column("Funcionario");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.Entregador, p =>
-            {
-                p.Column("Entregador");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.Morador, p =>
-            {
-                p.Column("Morador");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-            Property(x => x.Outros, p =>
-            {
-                p.Column("Outros");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
+            Property(x => x.Visitante, MapearContador("Visitante"));
+            Property(x => x.Prestador, MapearContador("Prestador"));
+            Property(x => x.Funcionario, MapearContador("Funcionario"));
+            Property(x => x.Entregador, MapearContador("Entregador"));
+            Property(x => x.Morador, MapearContador("Morador"));
+            Property(x => x.Outros, MapearContador("Outros"));
             // Total is a plain stored column with no formula, so any relation between it and the
             // other counters is kept only by the code that fills the DTO.
-            Property(x => x.Total, p =>
-            {
-                p.Column("Total");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });            
+            Property(x => x.Total, MapearContador("Total"));
             Property(p => p.VizualizadoEm, map =>
             {               
                 map.Column("VizualizadoEm");  
@@ -189,5 +105,20 @@
             // populated object, and the DTO's members need not be virtual.
             Lazy(false);
         }
+
+        /// <summary>
+        /// Mapping shared by every counter: a NOT NULL Int32 column with a generated default of 0.
+        /// The name is set first because the second Column call adds the default to that column.
+        /// </summary>
+        private static Action<IPropertyMapper> MapearContador(string coluna)
+        {
+            return p =>
+            {
+                p.Column(coluna);
+                p.Column(c => c.Default("0"));
+                p.NotNullable(true);
+                p.Type(NHibernateUtil.Int32);
+            };
+        }
     }
 }
